The panel's buttons for joining, splitting and shifting dimensions are clickable whenever a document is open, even with nothing selected or only walls selected. These commands rework dimensions the user has already selected, so such a click can achieve nothing. The two neighbouring states, ready and not ready, look identical on the ribbon.

Please make these three buttons enabled only while the current selection includes at least one dimension, and greyed out otherwise. A mixed selection that contains a dimension should still count. All other buttons on the panel, including settings, should stay available exactly as they are now.

Data builds each button from its tool kind, fills in ToolTip and LongDescription, and moves on to the icons. Nothing there tells Revit when the command makes sense. Without that, Revit falls back on its own rule, which broadly means the button is live as soon as a document is open. For a command that draws new dimensions that is reasonable. For joining it is not: its own tooltip says it merges the selected dimensions into one chain, so with an empty selection it has no input at all. Splitting and shifting are in the same position, since they also rework dimensions that already exist.

Revit has a mechanism for exactly this. A button can carry the full name of a class implementing IExternalCommandAvailability, and Revit asks that class whether the command is available, handing it the set of categories present in the selection. That suits the need well, because the question is only whether a dimension is among the selected elements. I compare each category's Id with an ElementId made from BuiltInCategory.OST_Dimensions. Comparing ElementId values directly also avoids depending on the integer form of the id, which has changed between Revit API versions.

The alternative is to leave the buttons live and have each command explain that nothing is selected. That answers the user only after the click, and would have to be repeated in three commands. Another option is an extra argument on each registration call. The tool kind already reaches Data and identifies the command, so a small predicate, NeedsSelectedDimensions, keeps the choice in one place. It names Merge, Split and Move explicitly, so a tool kind added later stays unrestricted unless somebody decides otherwise.

The assignment goes before the block that creates the images. Exceptions from the icons are swallowed there on purpose, and availability should not be lost because a picture fails to draw. I set AvailabilityClassName only for the three tools and leave it untouched for everything else, so the other buttons keep Revit's default rule. The name comes from typeof(SelectedDimensionsAvailability).FullName, so renaming the class cannot leave a stale string behind. Revit instantiates the class by name from the add-in's assembly, which is why it is public and relies on the implicit parameterless constructor.

Take an empty selection. At present the join button gets a tooltip, a description and icons, and stays clickable. With the new code Revit passes an empty CategorySet, the loop finds nothing, IsCommandAvailable returns false and the button is grey. Now take one wall and one dimension. The set holds both categories, the dimension category matches and the result is true, so the button is live just as it is today. A wall alone gives false.

The category set says which kinds of element are selected, not how many. One selected dimension therefore enables joining, although a single dimension has nothing to be joined to. I accept that: splitting and shifting are useful on one dimension, and whether several dimensions lie on the same line is for the command to judge. Counting would mean walking the selection each time Revit refreshes the ribbon, for little gain. Spot elevations have their own category and do not count as dimensions here. An element's category can be missing, so the loop skips null entries.

Two things outside these lines need checking. If any of the three commands lets the user pick dimensions after starting with an empty selection, that route would no longer be reachable from the button, and the restriction should be dropped for that command. The ribbon helper that receives the PushButtonData probably passes it to Revit unchanged; if it copies the data into a new object, the availability name has to be carried across too.

A test should pin down which tool kinds get the availability name: Merge, Split and Move do, while Grids and Settings, for example, do not. The selection rule needs a check inside Revit, covering an empty selection, walls only, one dimension, and a dimension mixed with other elements. The comments that describe what Data does also have to mention the new step, so that they stay accurate.

@@ -4,11 +4,13 @@
  * command through Add. Add builds the button with Data and passes it to RibbonHelper.Stack, and
  * from "Соединить" on the buttons are flagged as icon-only. The settings button is also built with
  * Data but goes to RibbonHelper.SlideOut instead of Stack. Data fills in the tooltip and long
- * description and then tries to attach icons, which no button depends on.
+ * description, ties the commands that rework selected dimensions to an availability class, and
+ * then tries to attach icons, which no button depends on.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using AlraDex.Core;
 using AlraDex.Core.Ribbon;
@@ -88,6 +90,8 @@
                 "вида. Грани ближе заданного расстояния сливаются в одну отметку.");
             // From here on iconOnly is true, so these buttons are stacked without their captions.
             // The grids, wall, plan and outer buttons above keep the default of false.
+            // Merge, split and move rework dimensions the user has already selected, so Data keeps
+            // them greyed out until the selection holds at least one dimension.
             Add(panel, asm, DimensionTool.Merge,   "DimMerge",    "Соединить", "AlraDex.Dimensions.Commands.MergeDimensionsCommand",
                 "Слить выделенные размеры в одну цепочку",
                 "Собирает выделенные размеры, лежащие на одной прямой, в одну цепочку: ссылки объединяются, " +
@@ -150,6 +154,10 @@
                 ToolTip = toolTip,
                 LongDescription = description
             };
+            // Set outside the try below, so that a failed icon cannot cost the button its
+            // availability rule. Other buttons keep Revit's default rule.
+            if (NeedsSelectedDimensions(tool))
+                data.AvailabilityClassName = typeof(SelectedDimensionsAvailability).FullName;
             // Any exception raised while creating the images is swallowed. The button is still
             // returned and registered, just without an icon, instead of stopping the whole panel's
             // registration.
@@ -170,5 +178,34 @@
             data.Image       = DimensionIcons.Create(tool, 16);
             data.LargeImage  = DimensionIcons.Create(tool, 32);
         }
+
+        /// <summary>
+        /// True for the commands that rework existing dimensions and so have nothing to do until
+        /// the user selects one.
+        /// </summary>
+        private static bool NeedsSelectedDimensions(DimensionTool tool)
+        {
+            return tool == DimensionTool.Merge
+                || tool == DimensionTool.Split
+                || tool == DimensionTool.Move;
+        }
+    }
+
+    /// <summary>
+    /// Enables a button only while the selection contains a dimension. Revit creates this class by
+    /// name, so it has to stay public and keep a parameterless constructor.
+    /// </summary>
+    public class SelectedDimensionsAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            var dimensions = new ElementId(BuiltInCategory.OST_Dimensions);
+            foreach (Category category in selectedCategories)
+            {
+                if (category != null && category.Id.Equals(dimensions))
+                    return true;
+            }
+            return false;
+        }
     }
 }
